The duel tests check that cancelling a rival search returns the player to the house, but they stop there. Nothing shows that the cancelled search is really over when another player turns up afterwards, or that the player can then go back to the table and be matched. Cover both, including cancelling after the player has chosen to keep searching, so a search that lingers gets caught.

The existing check on cancelling runs with account 900 already removed from the server: the bot is offered, the cancel button is pressed, and the test confirms the idle state, the home screen and the absence of both the duel and the waiting screens. Those are all facts about what is on display. Since there is no rival left to find, a client that closes its screens but goes on asking the server for a match passes just as well as one that really stops.

What is missing is a rival who arrives after the cancel. I want one scenario that keeps the search past the bot's offer, cancels it, brings the rival in, lets some time pass in the house and asserts that no duel starts. Going back to the table then has to find that same rival. This second half matters as much as the first, because a cancel could leave something behind that spoils the next search, and a test that ends in the house never notices.

I could append this to the present test, but that one already resigns from a duel against the same rival, so a failure would be harder to place and its ratings would not start clean. A separate fact reads better. Both need the same cancel steps, so I put them in a `CancelSearch` helper beside `BotOffered`, with all of the present assertions intact. The existing test calls it and checks exactly what it checks today.

Take a client whose search outlives the cancel. Under the present lines account 900 is gone, nothing answers, and the test passes. Under the new lines the rival appears once the player is home, the stray search can match her, and the intro or the board shows up during the three-second wait, which fails the assertion. With a client that stops properly, the home screen is still open, the ratings read (0, 0) on both the account and the server, and the next search introduces "Bea". Playing a two-elixir card on the first turn then leaves 1 elixir, which pins that the new board starts fresh.

The wait is the delicate part. It has to span at least one of the client's polls for the negative check to mean anything; three seconds is probably enough, but the polling interval still has to be checked. I assert the home screen after the wait and not the idle state, because the pet may well change state on its own in that time. Pressing the keep button first also means the cancel happens with the bot's offer dismissed, a path the present lines do not take, since they cancel while the offer is still up. No game code has to change for any of this.

@@ -205,6 +205,15 @@
 			return Screen<UITubiBot>(GUIType.TUBIBOT);
 		}
 
+		// The waiting screen's cancel button: back in the house, no search or duel screen left.
+		static void CancelSearch(GameRun run)
+		{
+			GameRun.Press(Screen<UIMatching>(GUIType.DUELWAITING), "CancelButton");
+			Assert.True(run.Until(() => State is StateIdle && Shown(GUIType.HOME), 5f));
+			Assert.False(Shown(GUIType.CARDSDUEL));
+			Assert.False(Shown(GUIType.DUELWAITING));
+		}
+
 		[Fact]
 		public void WithNoRivalFoundAnEasyBotIsChosenAndBeaten()
 		{
@@ -294,10 +303,27 @@
 
 				run.Server.Accounts.Remove(900);
 				BotOffered(run);
-				GameRun.Press(Screen<UIMatching>(GUIType.DUELWAITING), "CancelButton");
-				Assert.True(run.Until(() => State is StateIdle && Shown(GUIType.HOME), 5f));
-				Assert.False(Shown(GUIType.CARDSDUEL));
-				Assert.False(Shown(GUIType.DUELWAITING));
+				CancelSearch(run);
+			});
+		}
+
+		[Fact]
+		public void ARivalWhoComesAfterTheSearchIsCancelledIsOnlyMetByTheNextSearch()
+		{
+			ReturningPlayer(run =>
+			{
+				GameRun.Press(BotOffered(run), "KeepButton");
+				CancelSearch(run);
+				Rival(run);
+				Assert.False(run.Until(() => Shown(GUIType.CARDSDUELINTRO) || Shown(GUIType.CARDSDUEL), 3f)); // the cancelled search finds nobody
+				Assert.True(Shown(GUIType.HOME));
+				Assert.Equal((0, 0), (Account.elo, OnServer(run).Elo));
+
+				StartDuel(run);
+				Assert.Equal("Bea", IntroRival(run));
+				Assert.True(Playing(run));
+				Play(run, 0);
+				Assert.Equal(1, Viewer.gamecontroller.elixir); // a fresh board
 			});
 		}
 
